The bullet loader can only fire a single bullet each time it is activated, so a shotgun-style or fan-shaped ranged attack needs several loaders stacked on one unit and timed together. Each of those loaders would also report the attack motion separately. The loader should be able to fire a configurable number of bullets per activation, fanned evenly across the screen around the aimed direction. It should report the attack motion only once. Existing loaders must keep firing exactly one bullet with today's aim, arc, facing and hit settings, and must not need any prefab changes.

Today OnEnable reads the attack target and returns early if there is none. Otherwise it spawns one child from bulletPrefab, reparents it, aims it, sets its velocity and rotation, fills in the BulletRangeTrigger and finally calls NoticeAttackMotion. The doc comment says so plainly: one bullet per activation. The only way to get a spread of projectiles is to stack loaders. That duplicates every hit setting and makes NoticeAttackMotion fire once per loader. The hit settings are attackFactor, knockback, badStatus and the rest. So the natural next step is to let this loader fire several bullets itself.

I add two serialized fields next to bulletType. One is bulletCount, initialised to 1. The other is spreadAngle, the total fan width in degrees. Existing prefabs that were saved before bulletCount existed should pick up the initializer value, so they keep firing one bullet. On top of that, OnEnable clamps the count with Mathf.Max(1, bulletCount). A 0 or a negative value therefore still fires one bullet instead of silently firing nothing. Firing nothing would also skip hits while still noticing the motion, which would be confusing.

The spawning and trigger setup stay as they are, but they move into a method, FireBullet. It takes the raw offset to the target and a spread angle, and it returns the trigger. OnEnable keeps the target lookup and the null check unchanged. It computes the offset target.center - transform.position once, loops over the count, and calls NoticeAttackMotion once after the loop. Computing the offset before spawning is harmless. Spawning a child does not move the loader's transform, so the offset is the same value the old code got a few lines later.

I considered wrapping the whole existing body in a for loop inside OnEnable. That would re-indent about seventy lines and leave the trajectory code buried in a loop body. I also considered extracting the aim and launch computation into separate helpers. That moves a lot of code around for no behavioural gain. Extracting only the per-bullet part keeps the camera-depth limit and the ballistic solve exactly where they are, with their comments still true. The only edits in that block are the extra spread rotation and the fact that v now arrives as a parameter instead of being computed from target.

The target itself is not passed into FireBullet. Its type only appears through var at the lookup. So FireBullet returns the BulletRangeTrigger and the loop assigns trigger.target = target on it. This means the target is now set after the other trigger fields and after the debug collider switch, rather than first. These are plain field assignments done in the same frame, before any physics step. BulletRangeTrigger probably only reads target when something collides, so the order should not matter, but it is worth checking once in the trigger.

For the fan, I rotate about the camera's forward axis. The aim code already works in camera space. It limits depth to 20% of the on-screen length so that bullets travel mostly across the screen. A rotation about c.forward keeps each vector's component along that axis and keeps its length in the screen plane. So a turned bullet keeps exactly the depth the limit gave it, and the fan opens across the screen where the player can see it. Rotating about world up would instead swing bullets into or out of the screen and undo that limit.

The spread quaternion is built inside FireBullet, right after v is converted back to world space, because c is defined there. It is applied in three places: to the gravity launch velocity, to the straight velocity, and to the LookRotation that sets the bullet's facing. The facing comment changes to say the bullet faces its turned aim direction. The velocity still comes from each child's own rigidbody.useGravity, as today, so a prefab whose Awake changes gravity is handled the same way as before.

For gravity bullets I turn the already solved launch velocity rather than solving the arc again toward a turned aim point. A turned offset can have a larger height v.y than the real target. In that case fixedV - 4·k·(k + height) can go negative and the square root yields NaN, which would give some bullets of a fan a NaN velocity even when the centre shot is fine. Turning the solved vector keeps its magnitude at speed and cannot add a new failure. The side bullets then land beside the target rather than on it, which is what a spread shot should do. The existing case of a target that is out of reach for the centre shot is a separate matter and stays as it is.

SpreadAngleAt returns 0 when count is 1 or less. Otherwise it returns spreadAngle · (index / (count − 1) − 0.5), so the first bullet sits at −spreadAngle/2, the last at +spreadAngle/2, and the rest are evenly between. With 3 bullets over 30 degrees the angles are −15, 0 and 15. With an odd count the middle bullet flies exactly along the current aim. With 2 bullets over 30 degrees the angles are −15 and 15, so neither bullet points at the target. That is expected for a symmetric fan. A negative spreadAngle only mirrors the order. A spreadAngle of 360 makes the first and last bullets coincide, which designers should avoid but which does no harm.

Take a loader with the defaults: bulletCount 1 and spreadAngle 0. The target offset is 10 on screen and 5 in depth, and gravity is off. Today the depth is limited to 2, v is converted back to world space, and the velocity is v.normalized · speed. Under the new code SpreadAngleAt gives 0, Quaternion.AngleAxis(0, c.forward) is the identity, and the velocity, facing, trigger fields and single NoticeAttackMotion call come out the same. Now set bulletCount 3 and spreadAngle 30 with speed 10. The centre bullet matches the single shot. The two outer bullets have their screen-plane direction turned by 15 degrees either way. Their depth ratio stays at 2 against a screen length of 10. Each bullet still moves at 10, and the attack motion is noticed once instead of three times.

The debug GiveHitInvalid check stays inside FireBullet, so every bullet of a fan has its collider2D disabled, not just the first. CommonScene.reduceParticles also runs per child before its Awake, as before. Each bullet gets its own BattleBullet.Init call with the same battle context. The null-target path still spawns nothing and notices nothing, because the early return comes before the loop.

A test should pin down several things. A loader with bulletCount 1 produces one child whose velocity and rotation equal the current computation. A bulletCount of 0 or −2 still produces exactly one bullet. With 3 bullets over 30 degrees, the velocities all have magnitude speed and the same component along the camera's forward axis, and they sit at −15, 0 and +15 degrees from the centre one. Every spawned trigger carries the target and the same hit settings. NoticeAttackMotion is called once per activation whatever the count. For a gravity prefab, the outer bullets should come out with finite velocities whenever the centre bullet does.

@@ -34,9 +34,21 @@
 
     public BulletRangeTrigger.BulletType bulletType;
 
+    /// <summary>
+    /// Bullets fired per activation. Values below 1 fire one bullet.
+    /// </summary>
+    public int bulletCount = 1;
+
+    /// <summary>
+    /// Total fan angle in degrees across the screen plane, spread evenly from the first bullet to
+    /// the last. Ignored for a single bullet.
+    /// </summary>
+    public float spreadAngle;
+
 	/// <summary>
-	/// Fires one bullet per activation. Without an attack target nothing spawns and no attack
-	/// motion is noticed.
+	/// Fires bulletCount bullets per activation, fanned evenly over spreadAngle, and notices the
+	/// attack motion once. Without an attack target nothing spawns and no attack motion is
+	/// noticed.
 	/// </summary>
 	void OnEnable()
 	{
@@ -47,6 +59,23 @@
             return;
         }
 
+        var v = target.center - transform.position;
+        var count = Mathf.Max(1, bulletCount);
+        for (int i = 0; i < count; i++)
+        {
+            var trigger = FireBullet(v, SpreadAngleAt(i, count));
+            trigger.target = target;
+        }
+
+        this.unit.unitContext.NoticeAttackMotion();
+	}
+
+	/// <summary>
+	/// Spawns one bullet aimed along v, turned by spreadDegrees about the camera's forward axis,
+	/// and returns its trigger with every setting but the target applied.
+	/// </summary>
+	BulletRangeTrigger FireBullet(Vector3 v, float spreadDegrees)
+	{
         var child = GameObjectUtility.AddChild(unit.gameObject, bulletPrefab);
 
 		// 負荷軽減のためにパーティクルをAwakeが呼ばれる前に設定する
@@ -63,7 +92,6 @@
 
         // In camera space, depth is limited to 20% of the on-screen length, with its sign kept.
         // Example: on-screen length 10 and depth 5 give depth 2.
-        var v = target.center - transform.position;
         var c = unit.battleContext.mainCamera.transform;
         var tv = c.InverseTransformDirection(v);
         var tvr = (Vector2)tv;
@@ -73,6 +101,9 @@
             tv.z = Mathf.Sign(tv.z) * tvm * velocityDirectionAdjustFactor;
         }
         v = c.TransformDirection(tv);
+        // The fan turns about the camera's forward axis, so it spreads across the screen while
+        // the limited depth above stays as it is.
+        var spread = Quaternion.AngleAxis(spreadDegrees, c.forward);
         // vx is the tangent of the lower launch angle that reaches horizontal distance d and
         // height h at this speed: k = g·d²/(2·speed²). Example: d 10, h 0, speed 10, g 9.81 give k
         // 4.905, vx 0.82, about 39°.
@@ -86,20 +117,21 @@
             // Horizontal unit direction plus the tangent as y; normalizing this gives the launch
             // direction.
             var fixedV2 = new Vector3(v.x / abs, vx, (v.z / abs));
-            child.rigidbody.velocity = fixedV2.normalized * speed;
+            // The solved launch is turned as a whole, so it keeps its speed and needs no new
+            // solution for the turned direction.
+            child.rigidbody.velocity = spread * (fixedV2.normalized * speed);
         }
         else
         {
-            child.rigidbody.velocity = v.normalized * speed;
+            child.rigidbody.velocity = spread * (v.normalized * speed);
         }
 
-        // The bullet faces the aim direction, not its arched launch velocity.
-        childTransform.rotation = Quaternion.LookRotation(v);
+        // The bullet faces its turned aim direction, not its arched launch velocity.
+        childTransform.rotation = Quaternion.LookRotation(spread * v);
 
 		child.GetComponent<BattleBullet>().Init(this.unit.battleContext);
 
 		BulletRangeTrigger trigger = child.GetComponentInChildren<BulletRangeTrigger>();
-        trigger.target = target;
         trigger.targetType = targetType;
         trigger.damageType = damageType;
         trigger.motionTime = motionTime;
@@ -121,6 +153,21 @@
             trigger.collider2D.enabled = false;
         }
 
-        this.unit.unitContext.NoticeAttackMotion();
+        return trigger;
+	}
+
+	/// <summary>
+	/// Fan offset in degrees of the bullet at index, running evenly from -spreadAngle / 2 for the
+	/// first bullet to spreadAngle / 2 for the last. A single bullet is not turned.
+	/// Example: 3 bullets over 30 give -15, 0 and 15.
+	/// </summary>
+	float SpreadAngleAt(int index, int count)
+	{
+        if (count <= 1)
+        {
+            return 0.0f;
+        }
+
+        return spreadAngle * ((float)index / (count - 1) - 0.5f);
 	}
 }
